The reply tests only compare the text the page method returns. When a reply is refused, say for a message that is too short or holds non-English characters, nothing checks that the mail is not sent anyway. A server that answers with the right error but still writes the message would pass today. The refusal test should also confirm that no message is written for those refused replies. The mail-folder polling now lives inside the one success test and cannot be reused. It should also cope with a mail folder that does not exist yet, since the refusal test may run first.

Today the only look at the mail folder is inline in SignedInMemberRepliesToTheBuyerOfTheLeadOpened. It builds the folder path from the test assembly's location, two levels up and into src/App_Data/mail. It then loops up to 50 times, sleeping 100 ms after each pass. Each pass reads every file and keeps the first one that contains "Subject: B7 pumps offer". If nothing turns up, mail stays "" and the Contains asserts fail. ReplyRefusesSignedOutCallersAndTextsOutOfBounds never looks at the folder. It asserts the returned strings, such as "Your message must be 20-3000 characters in length!" for "Too short.", and stops there. So a refused reply can still send mail and the test will not notice.

I want the refusal test to prove that a refused reply leaves no mail behind. That means the same polling has to run from a second test, so I am moving it into a private helper next to Json and SignedIn. The helper takes the text to look for and the number of attempts. It returns the first file that contains the text, or an empty string. The success test calls it with "Subject: B7 pumps offer" and 50 attempts, which keeps its behaviour and its roughly five-second wait. The comment about the folder's location moves into the helper with the path. The comment about polling becomes a shorter one at the call site.

I need the attempt count as a parameter rather than fixed at 50. A check for absence always runs until it times out, because it only passes when nothing is found. Five seconds per absence check would slow the refusal test a lot. I pass 10 attempts, about one second, for the two absence checks. A refused reply that still sends mail probably writes it as quickly as an accepted one, so one second is a fair window.

There is one new edge. Directory.GetFiles throws when the folder is missing. xUnit gives no order guarantee between the facts, so the refusal test may run on a fresh checkout before any mail has been written. In that case "no folder" should mean "no mail yet", not an exception. The helper checks Directory.Exists on each pass before reading, so the folder can appear partway through the polling. When the folder exists, the success path works exactly as before.

To detect refused mail I search for text that only the refused message would contain. Subject lines do not work: the refusal cases reuse "B7 pumps offer", and the success test really does send mail with that subject. The refused bodies are distinct, though. "Too short." and "太阳能水泵" appear in no accepted reply in this class. The checks are Assert.Equal("", MailContaining("Too short.", 10)) and Assert.Equal("", MailContaining("太阳能水泵", 10)). I leave out the "Hi" subject case. Searching for "Subject: Hi" could match an unrelated subject that starts the same way, and the test would then fail for the wrong reason.

The signed-out call in that test sends exactly the same body as the accepted reply. An absence check on it could not tell its mail apart from the success test's mail, so I leave that case as it is. Every existing assert stays unchanged. The new asserts only add to them, so nothing gets looser.

Take the too-short case as an example. Today the test ends once PageMethod returns "Your message must be 20-3000 characters in length!". With the new check, after that reply the helper reads the folder up to ten times. If no file contains "Too short.", it returns "" and the assert passes. If the server had written that reply anyway, the helper would return the file text and Assert.Equal would fail with that text as the actual value. In the success test, MailContaining("Subject: B7 pumps offer", 50) returns the same file text that the inline loop found before. The To, body and "Contact as email" asserts then run on it as they did.

The class summary at the top says the delivery check polls the mail folder for the written message. That is still true, but it no longer covers everything the tests check, so I extend it to mention that refused replies must leave no message behind. The helper's own summary says what the attempts mean, that each attempt sleeps 100 ms, and that a missing folder counts as no mail yet.

@@ -3,7 +3,8 @@
  * the lead detail page and the reply page method. Every test makes its own Site, and a plain new
  * Site stays signed out while SignedIn gives one that has posted the login form. Reply calls send
  * a JSON body built by Json to the page method and compare the message text that comes back. The
- * delivery check then polls the mail folder for the written message.
+ * delivery check then polls the mail folder for the written message, and refused replies are
+ * polled for too, to show that they leave no message behind.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,23 @@
         private static string Json(string subject, string msg)
         {
             return "{\"str1\":\"" + subject + "\",\"str2\":\"" + msg + "\",\"pid\":7001}";
+        }
+
+        /// <summary>
+        /// Polls the mail folder for a written message that contains text, trying up to attempts
+        /// times with 100 ms sleeps and reading every file each time. Returns the first match, or
+        /// an empty string when none turns up; a missing folder counts as no mail yet.
+        /// </summary>
+        private static string MailContaining(string text, int attempts)
+        {
+            // The mail folder is found relative to the test assembly's location, two levels up and
+            // into src, so it depends on the build output layout.
+            string dir = Path.Combine(Path.GetDirectoryName(typeof(BuyLeadsTests).Assembly.Location), "../../src/App_Data/mail");
+            string mail = "";
+            for (int i = 0; i < attempts && mail == ""; i++, Thread.Sleep(100))
+                if (Directory.Exists(dir))
+                    mail = Directory.GetFiles(dir).Select(File.ReadAllText).FirstOrDefault(m => m.Contains(text)) ?? "";
+            return mail;
         }
 
         [Fact]
@@ -90,15 +108,9 @@
             new Site().Get("/buyoffersfolder/bbsdetail.aspx?pid=7002");
             Assert.Equal("Send Success!", site.PageMethod(Reply, Json("B7 pumps offer", "We make solar pumps of every size.")));
 
-            // The mail folder is found relative to the test assembly's location, two levels up and
-            // into src, so it depends on the build output layout.
-            string dir = Path.Combine(Path.GetDirectoryName(typeof(BuyLeadsTests).Assembly.Location), "../../src/App_Data/mail");
-            string mail = "";
-            // The message may be written after the call returns, so this polls up to 50 times with
-            // 100 ms sleeps, about five seconds, reading every file. On timeout mail stays empty
-            // and the asserts below fail.
-            for (int i = 0; i < 50 && mail == ""; i++, Thread.Sleep(100))
-                mail = Directory.GetFiles(dir).Select(File.ReadAllText).FirstOrDefault(m => m.Contains("Subject: B7 pumps offer")) ?? "";
+            // The message may be written after the call returns, so this polls up to 50 times,
+            // about five seconds. On timeout mail stays empty and the asserts below fail.
+            string mail = MailContaining("Subject: B7 pumps offer", 50);
             Assert.Contains("To: buy7buyer@buy.example", mail);
             Assert.Contains("We make solar pumps of every size.", mail);
             Assert.Contains("Contact as email:buy7seller@buy.example", mail);
@@ -117,6 +129,10 @@
             Assert.Equal("Your message must be 20-3000 characters in length!", site.PageMethod(Reply, Json("B7 pumps offer", "Too short.")));
             // A message of valid length is still refused when it holds non-English characters.
             Assert.Equal("Your message must be in English letters or Numbers!", site.PageMethod(Reply, Json("B7 pumps offer", "We make solar pumps 太阳能水泵 of every size.")));
+            // Refused replies must write no mail: about a second of polling finds neither refused
+            // message text, which no accepted reply in these tests contains.
+            Assert.Equal("", MailContaining("Too short.", 10));
+            Assert.Equal("", MailContaining("太阳能水泵", 10));
         }
     }
 }
